Waiting for all of a set of futures costs far more than it should on large sets. Every state change re-examines the futures that have already finished, so the total work grows with the square of the set when they finish in list order. The any-style waits also keep subscribing to futures after their callback has already run.

Make the work per state change small, and stop subscribing once an any-style callback has run. When callbacks run, how often, and the list they receive must stay the same. A callback that edits its list during an any-style registration should no longer disturb that registration.

The three all-conditions share one shape. Each check calls All over _futures with its own test, runs _callback if every future passes, and otherwise returns false. The comment at the top of the file says a StateChanged handler that rechecks on every change is attached to each future, so these checks are the hot path: they run at least as often as futures change state.

All stops at the first future that fails the test, which makes the cost depend on the order of completion. If the first future in the list is the last to finish, each recheck reads one future and gives up. If futures finish roughly in list order, which is probably common when work is queued in that order, each recheck walks over the whole finished prefix before it meets the one still pending. Nothing is remembered between checks, so the same finished futures are read again and again.

Take four futures A, B, C and D under AllComplete, finishing in that order with one state change each. Under the present lines, the check at registration reads A and stops. When A finishes, the check reads A and B; when B finishes, it reads three; when C finishes, four; and when D finishes, four again, after which the callback runs. That is 14 reads. With a thousand futures the same pattern gives 501,500 reads, nearly all of them spent on futures that were already known to be done.

The useful fact that gets thrown away is which future stopped the scan. As long as that one still fails the test, the condition cannot hold, whatever the others do. So I keep its index in _blockerIndex and start the next scan there. If it still blocks, the recheck ends after one read. If it passes, the scan moves on to the next future that blocks and remembers that one instead.

For the same four futures, registration reads A and stops at index 0. When A finishes, the scan reads A and B and stops at 1; when B finishes, it reads B and C; when C finishes, C and D. When D finishes, it starts at D, wraps round through A, B and C, and runs the callback after four reads. That is 11 reads instead of 14, and with a thousand futures it is 2,999 instead of 501,500. The total now grows in line with the number of futures.

The obvious alternative is a counter of outstanding futures that each handler decrements. I don't want it, because it relies on each future reporting its end exactly once. StateChanged probably also fires for changes that are not an end, so a counter would need a per-future record to avoid counting one twice. It would also be wrong for good if a future ever left a finished state. The remembered index needs none of that, because it only decides where the scan begins.

That is also why the wrap-round at the end matters. It would be tempting to stop at the end of the list on the grounds that everything before the index has already passed. The present check asks whether every future passes now, and I want the same question answered. A full circle before the callback costs one extra pass over the list and assumes nothing about whether HasSucceeded or HasFailed can change back.

It follows that a stale index is harmless. Whatever value the scan starts from, it returns false only when it has just found a future that fails the test, and it runs the callback only after visiting all of them. If futures change state on different threads, which I doubt but have not checked, an old index costs some extra reads and does not lose the callback.

One edge does need care. The callback receives _futures itself, so user code can shorten the list, and a later state change would then start from an index past its end. I reset the start to 0 when it is not below the current count. An empty list still makes the loop body run zero times, so the callback runs at once with an empty list, just as All being true for an empty sequence gives today. The comment that says so moves to the shared scan, since it applies to all three conditions.

The three checks keep their names and pass their test to one private method, CheckAllFutures. Writing the circular loop three times would invite the copies to drift apart. The tests capture nothing, and All takes a delegate of the same kind already, so the delegate call is no new cost. With All gone from these three places, the System.Linq import has no further use and goes as well. I add no once-only flag: a state change that finds an all-condition still true runs the callback again today, and that has to remain so.

The any-conditions are cheap per change, since they test only the future that changed, but their setup wastes work. ForEach carries on after a future has run the callback. For every future after it, the check returns false because _anyFired is set, and that false is taken to mean that a handler is needed. With three futures of which the first is already complete, AnyComplete runs the callback on the first and then attaches handlers to the other two. Those handlers can only ever find _anyFired set, and they are never detached.

Replacing ForEach with a plain loop lets setup return as soon as a check reports that it ran the callback. In the same example the second and third futures get no handler. Futures before the one that fired keep the handler they were given, because they were pending when visited. I considered checking all futures first and attaching afterwards, which would avoid those too, but it widens the gap between testing a future and subscribing to it. Keeping the two steps adjacent for each future seems the safer choice.

There is one small difference for callers here. If a callback that runs during an any-style registration edits the list it is given, ForEach is still in the middle of that list, and on runtimes that check for modification it throws. With the early return, the setup loop does not touch the list after the callback, so the registration simply finishes. Signatures do not move, and the When helper, which builds a container from a params array, compiles and behaves as before.

A test can use a fake future that counts reads of its state. With many futures finishing in list order, total reads should stay within a small multiple of the count for all three all-conditions, and the callback should run on the last one only. Further cases should cover a finished future that reverts before the rest complete, a second state change after completion running the callback again, an empty set, and a callback that shortens its list. For each any-condition, I would assert that futures after the one that fired have no subscriber and that the callback runs once.

@@ -3,11 +3,11 @@
  * them complete, succeed or fail. Registering a callback checks the condition at once. If it does
  * not hold yet, a StateChanged handler that rechecks on every change is attached to each future. A
  * container takes exactly one callback and returns a new container over the same futures for
- * chaining. Handlers are never detached.
+ * chaining. Handlers are never detached. An all-condition resumes each recheck at the future that
+ * last held it back, and an any-condition attaches no more handlers once its callback has run.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class WhenContainer<T> where T : IFuture {
@@ -31,6 +31,9 @@
     private WhenType _whenType;
     // Set when an any-condition has run the callback, so later futures do not run it again.
     private bool _anyFired;
+    // Index of the future that stopped the last all-condition scan. It only decides where the next
+    // scan starts, so an outdated value costs time but never changes the outcome.
+    private int _blockerIndex;
 
     public WhenContainer(IEnumerable<T> futures)
     {
@@ -122,15 +125,7 @@
 
     private bool CheckAllFuturesAreComplete()
     {
-        // With an empty future list, All is true, so the callback runs straight away with an empty
-        // list.
-        if (_futures.All(future => future.HasSucceeded || future.HasFailed))
-        {
-            _callback(_futures);
-            return true;
-        }
-
-        return false;
+        return CheckAllFutures(future => future.HasSucceeded || future.HasFailed);
     }
 
     private void SetupAllFuturesSuccesful()
@@ -145,13 +140,7 @@
     private bool CheckAllFuturesAreSuccesful()
     {
         // Once any future fails, this can never hold, so the callback does not run at all.
-        if (_futures.All(future => future.HasSucceeded))
-        {
-            _callback(_futures);
-            return true;
-        }
-
-        return false;
+        return CheckAllFutures(future => future.HasSucceeded);
     }
 
     private void SetupAllFuturesFailed()
@@ -166,13 +155,44 @@
     private bool CheckAllFuturesFailed()
     {
         // Likewise, this never holds once any future succeeds.
-        if (_futures.All(future => future.HasFailed))
-        {
-            _callback(_futures);
-            return true;
-        }
-
-        return false;
+        return CheckAllFutures(future => future.HasFailed);
+    }
+
+    /// <summary>
+    /// Runs the callback if every future meets the condition. The scan starts at the future that
+    /// stopped the previous scan, so while that one still blocks, a recheck looks at nothing else.
+    /// </summary>
+    private bool CheckAllFutures(Func<T, bool> condition)
+    {
+        int count = _futures.Count;
+        int index = _blockerIndex;
+
+        // The callback receives this very list and may have shortened it since the last scan.
+        if (index >= count)
+        {
+            index = 0;
+        }
+
+        // The scan wraps round, so every future is tested before the callback runs, including
+        // those that passed earlier. With an empty future list there is nothing to test, so the
+        // callback runs straight away with an empty list.
+        for (int visited = 0; visited < count; visited++)
+        {
+            if (!condition(_futures[index]))
+            {
+                _blockerIndex = index;
+                return false;
+            }
+
+            index++;
+            if (index == count)
+            {
+                index = 0;
+            }
+        }
+
+        _callback(_futures);
+        return true;
     }
 
     /// <summary>
@@ -182,14 +202,19 @@
     {
         // With an empty future list, nothing is checked or attached, so an any-condition never
         // runs its callback.
-        _futures.ForEach(future =>
-                             {
-                                 if (!CheckAnyFutureComplete(future))
-                                 {
-                                     // A future that did not run the callback here gets a handler.
-                                     future.StateChanged += f => CheckAnyFutureComplete(f);
-                                 }
-                             });
+        for (int i = 0; i < _futures.Count; i++)
+        {
+            T future = _futures[i];
+
+            if (CheckAnyFutureComplete(future))
+            {
+                // The callback never runs twice, so handlers on the remaining futures would have
+                // nothing left to do.
+                return;
+            }
+
+            future.StateChanged += f => CheckAnyFutureComplete(f);
+        }
     }
 
     private bool CheckAnyFutureComplete(IFuture futureThatChangedState)
@@ -208,13 +233,18 @@
 
     private void SetupAnyFutureSuccesful()
     {
-        _futures.ForEach(future =>
-                             {
-                                 if (!CheckAnyFutureSuccesful(future))
-                                 {
-                                     future.StateChanged += f => CheckAnyFutureSuccesful(f);
-                                 }
-                             });
+        for (int i = 0; i < _futures.Count; i++)
+        {
+            T future = _futures[i];
+
+            if (CheckAnyFutureSuccesful(future))
+            {
+                // As in SetupAnyFutureComplete, the remaining futures need no handler.
+                return;
+            }
+
+            future.StateChanged += f => CheckAnyFutureSuccesful(f);
+        }
     }
 
     private bool CheckAnyFutureSuccesful(IFuture futureThatChangedState)
@@ -232,13 +262,18 @@
 
     private void SetupAnyFutureFailed()
     {
-        _futures.ForEach(future =>
-                             {
-                                 if (!CheckAnyFutureFailed(future))
-                                 {
-                                     future.StateChanged += f => CheckAnyFutureFailed(f);
-                                 }
-                             });
+        for (int i = 0; i < _futures.Count; i++)
+        {
+            T future = _futures[i];
+
+            if (CheckAnyFutureFailed(future))
+            {
+                // As in SetupAnyFutureComplete, the remaining futures need no handler.
+                return;
+            }
+
+            future.StateChanged += f => CheckAnyFutureFailed(f);
+        }
     }
 
     private bool CheckAnyFutureFailed(IFuture futureThatChangedState)
